The planning grid only offers minute, hour and day slots, so a plan that spans several months has to be shown day by day. Week and month slots are wanted, aligned on Mondays and on the first of the month. The month header also counts calendar days rather than grid columns, so it goes out of step as soon as the unit is not a day, or the day grid starts mid-day. It should count the columns under each month. A task that begins partway through a slot should also show in that slot, which matters once slots are coarse.

Today the grid is built from a fixed TimeSpan chosen by a switch over Jour, Heure and Minute. Slots start at DateDebut itself and step by that span while their start is still at or before DateFin. Each row copies these slots. A slot is marked for a task when taskRange.IsInRange accepts the slot's start. Separately, DaysInMonth walks the calendar from DateDebut's date to DateFin's date and records how many days fall in each month. The markup most probably uses the _daysInMonth list as the span of each month header cell.

That last step is where the grid and its header disagree. DaysInMonth knows nothing about slots. It counts days whatever the unit is. With Heure from 2 Apr 08:00 to 2 Apr 11:00 the grid has four slots (08:00, 09:00, 10:00, 11:00), yet _daysInMonth is [1]. Even with Jour the two can differ when the bounds are not at midnight. From 1 Jan 10:00 to 3 Jan 08:00 the slots start at 1 Jan 10:00 and 2 Jan 10:00, because 3 Jan 10:00 is past DateFin. That gives two columns, while DaysInMonth counts the dates 1, 2 and 3 Jan and returns [3].

Week and month units cannot be added to the existing switch as it stands. A month has no fixed TimeSpan, so stepping has to go through the calendar. A month column that starts on the 15th and ends on the 15th of the next month would also be an odd column to show, so these units need the grid start aligned on a calendar boundary. Aligning the start is a second reason the header cannot keep counting calendar days from DateDebut. A month grid from 15 Mar to 10 May has three columns, and no day count of that range gives [1, 1, 1].

So I replace the TimeSpan switch with two small helpers that each switch on the unit. AlignCase gives the first slot start. Jour, Heure and Minute return the date untouched, so their grids do not move. Semaine goes back to the Monday at midnight on or before the date, using ((int)DayOfWeek + 6) % 7 as the number of days since Monday. Mois goes back to the first of the month at midnight. Both are done with Date and AddDays so the DateTime's Kind is kept. NextCase gives the following start with AddDays, AddHours, AddMinutes, AddDays(7) or AddMonths(1). For the three existing units, whole-number AddDays, AddHours and AddMinutes produce exactly the same ticks as adding the old TimeSpans, so their grids stay identical.

I call AlignCase before the loop, not only NextCase inside it, to keep one property of the present code. An unknown unit throws before any slot is built, even when DateDebut is after DateFin and the loop would never run. Both helpers keep the bare throw new Exception() in their default branch, in line with the rest of the file. The new enum members go at the end of UnitePlanning, so Jour stays the default value and existing numeric values do not shift.

For the header I considered patching DaysInMonth to multiply by slots per day. That breaks down for weeks, for months and for any grid that does not start at midnight. The robust source is the grid itself. CasesInMonth walks _baseCasePlanning in order and starts a new count each time a slot's start falls in a different year and month from the previous slot's. It then increments the last count. The header therefore always sums to the number of columns. The field keeps its name _daysInMonth because the markup probably reads it, but its meaning becomes slots per month. The comments say so, including the summary at the top of the class and the ordering comment in OnParametersSet. That ordering comment matters more now, because CasesInMonth reads the freshly built base slots just as GenerateRowPlanning does.

For day grids with midnight bounds nothing changes. From 30 Apr to 4 May the slots start on 30 Apr and 1, 2, 3, 4 May, which gives [1, 4], exactly what the day count gave. From 30 Dec 2025 to 2 Jan 2026 both give [2, 2] across the year change, and yesterday-to-tomorrow gives the same three days as before. The differences appear where the old header was wrong. The Heure example above becomes [4] instead of [1]. Heure from 31 Jan 22:00 to 1 Feb 01:00 becomes [2, 2] instead of [1, 1]. The non-midnight Jour example becomes [2] instead of [3]. A reversed range, with DateDebut after DateFin, now yields an empty list because there are no slots. The old walk added a zero count in that case when both dates fell in the same month on different days. An empty grid with an empty header seems the more honest pairing.

Marking is the other place the coarse units expose a weakness. Only the slot's start is tested. A task from 10 Mar to 20 Mar on a Mois grid whose March slot starts on 1 Mar would mark nothing at all, because no slot start lies inside the task. The same gap exists today at finer grain. With Heure slots from 08:00 and a task from 08:30 to 10:00, the 09:00 and 10:00 slots are marked (the latter probably, if IsInRange includes its end), but the 08:00 slot the task begins in is not. With Jour from 1 Jan 00:00 and a task from 2 Jan 14:00 to 4 Jan 10:00, 3 Jan is marked and probably 4 Jan too, but 2 Jan is not.

I keep the existing IsInRange test and add one condition: the slot is also marked when the task's own start lies in the half-open slot, from DateDebut inclusive to DateFin exclusive. I considered a full overlap test instead. Since IsInRange's exact bound handling is defined elsewhere, keeping it as the primary test is the safer choice. For tasks whose start falls exactly on a slot start, the new condition marks the same slot IsInRange already accepts at that start, so their marks do not change. Only tasks beginning strictly inside a slot gain one mark, the slot they begin in. In the examples above the 08:00 hour slot and the 2 Jan day slot become marked, and the March month slot is marked for the 10–20 Mar task.

A task that ends inside a slot it did not start in, without covering that slot's start, is still not marked there. For a month grid, a task from 20 Feb to 10 Mar marks February because it starts there, and March because it covers 1 Mar. A task from 20 Feb to 28 Feb marks only February. Those cover the cases that matter for the new units without rewriting the range logic.

Edge cases are worth pinning down. A Semaine grid whose DateDebut is a Sunday moves back six days to the Monday. One whose DateDebut is a Monday afternoon moves back to that Monday's midnight. A Mois grid stepping across February still lands on the first of each month, because it steps from the aligned first with AddMonths. Week slots that straddle a month boundary are counted in the month where they start, which matches how marking assigns them.

Tests should pin several things. A Mois grid from 15 Mar to 10 May has three columns and a header of [1, 1, 1]. A Semaine grid starting on a Wednesday begins on the preceding Monday. The Heure header equals the slot count. A task starting mid-slot is marked in that slot. The existing Jour header cases keep their current values, and CheckIfIsJourFeriee is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a time-slot grid for a planning view from arbitrary data objects. On each parameter set
- * it cuts DateDebut..DateFin into slots of one Unite. It then gives each item in Datas its own
- * row, read by reflection, and marks the slots whose start lies in the item's range. Finally it
- * counts how many days of each month the range covers. CheckIfIsJourFeriee is a separate date
- * test.
+ * it cuts DateDebut..DateFin into slots of one Unite (minute, hour, day, week or month, weeks and
+ * months being aligned on calendar boundaries). It then gives each item in Datas its own row,
+ * read by reflection, and marks the slots whose start lies in the item's range or in which the
+ * item begins. Finally it counts how many slots of the grid start in each month, so the month
+ * header matches the columns. CheckIfIsJourFeriee is a separate date test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     [Parameter] public DateTime DateDebut { get; set; }
     [Parameter] public DateTime DateFin { get; set; }
+    /// <summary>
+    /// Length of one slot. Jour, Heure and Minute start the grid at DateDebut itself; Semaine and
+    /// Mois start it at the Monday or the first of the month containing DateDebut, at midnight.
+    /// </summary>
     [Parameter] public UnitePlanning Unite { get; set; }
     [Parameter] public string ElementText { get; set; }
     /// <summary>
@@ -45,11 +50,12 @@
     //Override
     protected override void OnParametersSet()
     {
-        // Order matters: GenerateRowPlanning copies _baseCasePlanning, so the slots must be
-        // rebuilt first or the rows would use the previous parameters' grid.
+        // Order matters: GenerateRowPlanning copies _baseCasePlanning and CasesInMonth counts its
+        // slots, so the slots must be rebuilt first or the rows and the month header would use the
+        // previous parameters' grid.
         GenerateCasePlanning();
         GenerateRowPlanning();
-        DaysInMonth(DateDebut, DateFin);
+        CasesInMonth();
         Console.WriteLine(_daysInMonth.Count());
     }
 
@@ -59,36 +65,68 @@
     private void GenerateCasePlanning()
     {
         _baseCasePlanning = new List<CasePlanning>();
-        TimeSpan unityDateTime;
-        // An unset or unknown unit throws rather than producing an empty grid.
-        switch (Unite)
-        {
-            case UnitePlanning.Jour:
-                unityDateTime = new TimeSpan(1, 0, 0, 0);
-                break;
-            case UnitePlanning.Heure:
-                unityDateTime = new TimeSpan(0, 1, 0, 0);
-                break;
-            case UnitePlanning.Minute:
-                unityDateTime = new TimeSpan(0, 0, 1, 0);
-                break;
-            default:
-                throw new Exception();
-        }
-
-        var fin = DateFin;
+        // An unknown unit throws rather than producing an empty grid, even when the range is empty.
+        var debut = AlignCase(DateDebut, Unite);
+
+        var fin = debut;
         // Slots step one unit while their start is still <= DateFin, so the last slot can end past
         // DateFin. For example, Jour from 1 Jan 00:00 to 3 Jan 00:00 gives slots starting on 1, 2
-        // and 3 Jan, the last ending on 4 Jan.
-        for (var current = DateDebut; current <= DateFin; current = fin)
-        {
-            fin = current.Add(unityDateTime);
+        // and 3 Jan, the last ending on 4 Jan. Semaine and Mois first move the start back to the
+        // Monday or the first of the month, so Mois from 15 Mar to 10 May gives slots starting on
+        // 1 Mar, 1 Apr and 1 May.
+        for (var current = debut; current <= DateFin; current = fin)
+        {
+            fin = NextCase(current, Unite);
             _baseCasePlanning.Add(new CasePlanning()
             {
                 DateDebut = current,
                 DateFin = fin,
                 ElementPlannings = new List<ElementPlanning>()
             });
+        }
+    }
+
+    //Aligne le début du planning sur l'unité
+    private static DateTime AlignCase(DateTime date, UnitePlanning unite)
+    {
+        // Jour, Heure and Minute keep the given start, so their grid does not move. Semaine
+        // starts on the Monday at midnight on or before date, Mois on the first of the month at
+        // midnight; Date and AddDays keep the date's Kind.
+        switch (unite)
+        {
+            case UnitePlanning.Jour:
+            case UnitePlanning.Heure:
+            case UnitePlanning.Minute:
+                return date;
+            case UnitePlanning.Semaine:
+                var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                return date.Date.AddDays(-daysSinceMonday);
+            case UnitePlanning.Mois:
+                return date.Date.AddDays(1 - date.Day);
+            default:
+                throw new Exception();
+        }
+    }
+
+    //Donne le début de la case suivante
+    private static DateTime NextCase(DateTime current, UnitePlanning unite)
+    {
+        // Weeks and months step on the calendar rather than by a fixed TimeSpan, so a month slot
+        // always ends on the first of the next month whatever its length.
+        switch (unite)
+        {
+            case UnitePlanning.Jour:
+                return current.AddDays(1);
+            case UnitePlanning.Heure:
+                return current.AddHours(1);
+            case UnitePlanning.Minute:
+                return current.AddMinutes(1);
+            case UnitePlanning.Semaine:
+                return current.AddDays(7);
+            case UnitePlanning.Mois:
+                return current.AddMonths(1);
+            default:
+                throw new Exception();
         }
     }
 
@@ -122,9 +160,11 @@
             foreach (var casePlanning in newRow.CasePlannings)
             {
                 var caseRange = new DateTimeRange(casePlanning.DateDebut, casePlanning.DateFin);
-                // Only the slot's start is tested, so a slot is marked whenever
-                // taskRange.IsInRange accepts that start, regardless of where the slot ends.
-                if (taskRange.IsInRange(caseRange.Start))
+                // A slot is marked when taskRange.IsInRange accepts its start, or when the task
+                // begins inside the slot, so a task starting between two slot starts (for
+                // instance mid-month with Mois) still shows in the slot it begins in.
+                var startsInCase = casePlanning.DateDebut <= _dateDebut && _dateDebut < casePlanning.DateFin;
+                if (taskRange.IsInRange(caseRange.Start) || startsInCase)
                 {
                     casePlanning.ElementPlannings.Add(new ElementPlanning(){Name=_name});
                 }
@@ -133,36 +173,25 @@
         }
     }
 
-    //Génére le nombre de jours dans les mois
-    private void DaysInMonth(DateTime dateDebut, DateTime dateFin)
-    {
-        // Counts, per calendar month, the days from dateDebut's date through dateFin's date
-        // inclusive, comparing on .Date so the time of day is ignored. Example: 30 Jan to 2 Feb
-        // counts 2 for January, and the month change breaks back to the year loop. The next pass
-        // counts 2 for February, then passing lastDay ends both loops, giving [2, 2].
+    //Génére le nombre de cases dans les mois
+    private void CasesInMonth()
+    {
+        // Counts, per calendar month, the slots of _baseCasePlanning whose start falls in that
+        // month, in grid order, so each month header spans exactly the columns beneath it
+        // whatever the unit. Examples: Jour from 30 Jan to 2 Feb at midnight gives [2, 2];
+        // Heure from 31 Jan 22:00 to 1 Feb 01:00 gives [2, 2]; an empty grid gives an empty list.
         _daysInMonth = new List<int>();
-        var lastYear = dateFin.Year;
-        var lastMonth = dateFin.Month;
-        var lastDay = dateFin.Date;
-        var current = dateDebut;
-        while (current.Year <= lastYear)
-        {
-            
-            var monthBoucle = (current.Year == lastYear) ? lastMonth : 12;
-            while (current.Month <= monthBoucle)
-            {
-                var numberDayOnMonth = 0;
-                int originMonthCase = current.Month;
-                while (current.Month == originMonthCase && current.Date <= lastDay)
-                {
-                    numberDayOnMonth++;
-                    current = current.AddDays(1);
-                }
-                
-                _daysInMonth.Add(numberDayOnMonth);
-                if (current.Month > originMonthCase || current.Date > lastDay) { break; }
+        var previousMonth = DateTime.MinValue;
+        foreach (var casePlanning in _baseCasePlanning)
+        {
+            var start = casePlanning.DateDebut;
+            var month = new DateTime(start.Year, start.Month, 1);
+            if (_daysInMonth.Count == 0 || month != previousMonth)
+            {
+                _daysInMonth.Add(0);
+                previousMonth = month;
             }
-            if (current.Date > lastDay) { break; }
+            _daysInMonth[_daysInMonth.Count - 1]++;
         }
     }
     public bool CheckIfIsJourFeriee(DateTime dtDate)
@@ -253,7 +282,9 @@
     {
         Jour,
         Heure,
-        Minute
+        Minute,
+        Semaine,
+        Mois
     }
     
     public delegate Task EditTaskMethodHandler(string name);
